The friends window forgets which friend is selected every time its list is rebuilt. If a player is looking at someone far down the list and removes a different friend, or leaves the window and returns, the highlight and the leader details jump back to the first row. The selection should stay on the same friend for as long as that friend is listed, including when the window is reopened. If the selected friend is gone, a neighbouring row should be selected, not the top one. A first listing still starts on the first friend, and the no-friends message stays as it is.

Refresh does two jobs that are tied together today. It brings the rows in line with the friend data, and it decides which friend the detail views show. The second decision is hard-coded: inside the binding loop, when i is 0, the row's action is invoked at once. Whatever the player had selected before is overwritten by the first friend.

That would be harmless if Refresh ran only once, but the header comment says it runs on Show, on FromStack, on the house init event and when a row reports a status change. The last case is the most awkward. Refresh is handed to every row as its status-changed callback, so removing any friend rebuilds the list and throws the player back to the top, even when the removed friend is not the selected one.

The cause is that nothing remembers the selection. The filtered list is a local variable of Refresh, and the index of a clicked row lives only inside the lambda that handles the click. When the next Refresh starts, it has neither the old list nor the old index, so it could not restore anything even if it wanted to.

So I need two pieces of state: the list from the latest refresh and the selected row. I turn m_friendsList into a field under the same name, which lets the pool-resizing code keep reading it as it does now, and I add m_SelectedIndex next to it. Each Refresh fills a fresh local list and then swaps it in, so the previous list stays intact until the lookup is done. The order matters here: FindSelection has to run before the assignment, or it would compare the new list with itself.

The obvious alternative is to keep only the index and clamp it. That is not enough. Take five friends A, B, C, D and E with D selected, so the index is 3, and remove B. The new list is A, C, D, E, and index 3 now means E. The player would see the details switch to somebody else, which is arguably more confusing than jumping to the top.

Another alternative is to remember the selected FriendData itself. That handles the plain case, but once the friend is gone it says nothing about where they stood. It also needs a value for no selection. Keeping the previous list and an index gives me both identity and position, and an empty previous list already expresses that nothing was selected.

FindSelection therefore starts at the selected row of the previous list and walks downwards, asking the new list for each friend in turn. The first one it finds wins. In the example above, the walk starts with D, IndexOf returns 2, and row 2 is selected; under the present lines the same refresh selects A. If D is the one removed, D is not found, E is next, and E sits at index 3 of the new list, so the highlight moves to the row that closes the gap.

If nobody at or below the old row is left, the walk ends empty-handed and the old position is used, limited to the last row. With E selected at index 4 and then removed, four friends remain and the smaller of 4 and 3 is 3, which is D. The player stays at the bottom of the list, where they were.

IndexOf uses the default equality of FriendData. I expect that to be reference identity, and the friends array probably keeps its objects when one friend's isFriend turns false, but that still has to be checked. If the data is replaced by new objects, no lookup succeeds and the position fallback applies. With the same friends in the same order that still lands on the right person. If a friend above the selection also disappears in that same replacement, the selection can slip by one row. I accept that, because inventing an identifier on FriendData would be a guess.

The empty cases need care. Before the first listing m_friendsList has no entries, so the index 0 is not below its count and FindSelection returns 0, which keeps the first friend as the starting selection. If the new list is empty it also returns 0, and the else branch shows the message and hides the rows as before. When friends appear again later, the previous list is empty and the selection starts at the top.

The selection code itself moves out of the lambda into SelectFriend, because two callers need it now: a click on a row and the end of Refresh. It does the same work in the same order, clearing the tints, filling m_LeaderData, m_TenantBtn and m_Leader, then tinting the row, and it additionally records the index. The lambda still captures a per-iteration copy of i. Reading the field instead of a captured local is safe because every Refresh that has friends replaces the list and rebinds all rows together.

The restored selection has to be applied after the loop, not during it. Today the action for row 0 runs before the later rows have had SetData called, which is fine for the first row. A restored row can be any of them, and if SetData touches a row's look, binding it after a selection could undo the tint. Waiting until all rows are bound avoids that question.

Reopening the window changes too, and that is intended. The main menu button opens it through Window.WindowShow with WindowID.FriendWindow, and that call stays as it is, but the window then comes up on the last selected friend, provided the same window object is still alive. I considered resetting the selection in Show, but the base FromStack may itself go through Show, and then returning from another window would lose the selection again. One rule for every refresh is easier to rely on.

A test should pin down the lookup with small lists: removing a friend above the selection keeps the same friend, removing the selected one moves to the next below, and removing the selected last one moves to the new last row. It should also cover the list going empty and filling again, which starts at the first friend, and a refresh with replaced objects in the same order, which keeps the row. In each case the tinted row and the leader details have to belong to the same friend.

@@ -2,7 +2,9 @@
  * Lists the user's confirmed friends as a column of FriendPanel rows and shows details of the
  * selected friend's leader monster. Refresh runs on Show, on FromStack, when the house init event
  * fires, and when a row reports a status change. It filters House.UserDataFriends by isFriend,
- * grows or shrinks the row pool to match, rebinds each row and selects the first. The init event
+ * grows or shrinks the row pool to match, rebinds each row and restores the selection: the same
+ * friend if still listed, otherwise a neighbour. The first listing selects the first friend. The
+ * selection is kept for as long as the window object lives, also when it is reopened. The init event
  * adds the serialized m_FriendPanel template to the pool, so the template serves as the first row
  * and further rows are cloned from it.
  */
@@ -40,6 +42,18 @@
         /// </summary>
         List<FriendPanel> m_FriendPanelList = new List<FriendPanel>();
 
+        /// <summary>
+        /// Friends listed by the latest Refresh, in row order. It is replaced as a whole and never
+        /// changed in place, so the next Refresh can compare its own list with this one.
+        /// </summary>
+        List<FriendData> m_friendsList = new List<FriendData>();
+
+        /// <summary>
+        /// Row of the selected friend, as an index into both m_friendsList and m_FriendPanelList.
+        /// It is 0 while no friend is listed.
+        /// </summary>
+        int m_SelectedIndex;
+
         void ISubscriberDataOnly<bool>.Event(bool eventData)
         {
             // The template becomes pool entry 0. Shrinking never removes it, because that branch
@@ -66,9 +80,13 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the current friend data. The selection follows the selected friend
+        /// to its new row; FindSelection covers the case where that friend is no longer listed.
+        /// </summary>
         public void Refresh()
         {
-            var m_friendsList = new List<FriendData>();
+            var friends = new List<FriendData>();
 
             // The tenant button is built once and kept in a hidden serialized field. SetParent
             // with false keeps its local values, so scale and position are then reset to fit the
@@ -85,9 +103,14 @@
             {
                 if (House.UserDataFriends.friends[i].isFriend)
                 {
-                    m_friendsList.Add(House.UserDataFriends.friends[i]);
-                }
-            }
+                    friends.Add(House.UserDataFriends.friends[i]);
+                }
+            }
+
+            // FindSelection compares with the list of the previous refresh, so it has to run before
+            // that list is replaced.
+            m_SelectedIndex = FindSelection(friends);
+            m_friendsList = friends;
 
             if (m_friendsList.Count > 0)
             {
@@ -132,43 +155,75 @@
                     // Copy of i for the lambda: a C# for-loop variable is shared by all
                     // iterations, so capturing i directly would give every row the final count.
                     int index =i ;
-                    // Selecting a row clears all tints, fills the detail views and tenant button
-                    // from that friend's leader, then tints the row. m_friendsList is captured, so
-                    // these actions keep using this refresh's snapshot.
-                    System.Action action = () =>
-                            {
-                                DeSelectAllButtons();
-                                m_LeaderData.SetData(m_friendsList[index].leaderMonster);
-                                m_TenantBtn.SetTenant(-1, m_friendsList[index].leaderMonster, -1);
-                                m_Leader.SetData(m_friendsList[index]);
-                                m_FriendPanelList[index].Select(true);
-                            };
+                    // The action only passes the row on. SelectFriend reads m_friendsList, which
+                    // each refresh replaces together with these bindings.
+                    System.Action action = () => SelectFriend(index);
                     // Refresh is passed as the status-changed callback, so removing a friend
-                    // rebuilds the list.
+                    // rebuilds the list and restores the selection.
                     m_FriendPanelList[i].SetData(m_friendsList[i], action, Refresh);
-
-                    // The first friend is selected at once, so the detail views are filled
-                    // whenever friends exist.
-                    if (i == 0)
-                        action();
-                }
+                }
+
+                // Selecting waits until every row is bound, because the selected row can be any of
+                // them. The detail views are filled whenever friends exist.
+                SelectFriend(m_SelectedIndex);
             }
             else
             {
                 // With no friends, the message is shown and every pooled row is hidden but kept
-                // for reuse.
+                // for reuse. FindSelection has already put the selection back on the first row.
                 m_NoFriends.gameObject.SetActive(true);
                 m_LeaderData.gameObject.SetActive(false);
                 ActivateAll(false);
             }
         }
 
+        /// <summary>
+        /// Makes the friend in the given row the selected one: clears all tints, fills the detail
+        /// views and the tenant button from that friend's leader, then tints the row.
+        /// </summary>
+        void SelectFriend(int index)
+        {
+            FriendData friend = m_friendsList[index];
+
+            m_SelectedIndex = index;
+            DeSelectAllButtons();
+            m_LeaderData.SetData(friend.leaderMonster);
+            m_TenantBtn.SetTenant(-1, friend.leaderMonster, -1);
+            m_Leader.SetData(friend);
+            m_FriendPanelList[index].Select(true);
+        }
+
         void DeSelectAllButtons()
         {
             for (int i = 0, iLen = m_FriendPanelList.Count; i < iLen; i++)
             {
                 m_FriendPanelList[i].Select(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the row to select once the given friends replace m_friendsList, or 0 if there is
+        /// no earlier selection or nobody to select.
+        /// </summary>
+        int FindSelection(List<FriendData> friends)
+        {
+            if (friends.Count == 0 || m_SelectedIndex >= m_friendsList.Count)
+                return 0;
+
+            // The walk starts at the selected friend, so that friend wins if still listed.
+            // Otherwise the nearest one below takes over, like the row that closes the gap.
+            // Example: with A, B, C, D and C selected, removing A gives C at row 1, while removing
+            // C gives D at row 2.
+            for (int i = m_SelectedIndex, iLen = m_friendsList.Count; i < iLen; i++)
+            {
+                int index = friends.IndexOf(m_friendsList[i]);
+                if (index >= 0)
+                    return index;
+            }
+
+            // Nobody from the selected row downwards is left, or the friend data was replaced by
+            // new objects. Both cases keep the position, limited to the last row.
+            return Mathf.Min(m_SelectedIndex, friends.Count - 1);
         }
 
         void ActivateAll(bool value)
